A brand's name and input code keep any spaces typed or pasted around them. A name with a leading space therefore counts as different from the same name without it, and a padded input code does not equal the clean one. Both should hold their text without surrounding white space, including when loaded from existing rows. Spacing inside the text and all other brand fields should stay as they are.

The setters of Brand_Name and Input_Code store whatever they are handed, and the last line of each getter returns that field as it is. Both values identify a brand: the business layer refuses a second brand with an existing name and quotes Brand_Name in that message, and the input code is probably what staff type to find a brand quickly. White space around either one carries no meaning, yet today it is part of the value and travels into the @Brand_Name and @Input_Code parameters.

Take the name "  Alpha ". Under the present setter the property reads back as "  Alpha ", which is not equal to "Alpha", so a comparison with an existing "Alpha" can miss it, and the message would show the padding inside its brackets. With the trimming setter the property reads back as "Alpha". An input code of " ALP" likewise reads as " ALP" now and as "ALP" afterwards. A name of three spaces is currently a non-empty string; it becomes "", so any check for an empty name, which the callers probably have, can catch it.

I want this in the setters rather than in the business or data access code. Two modules fill this class, from forms and from database rows, and trimming at each of those points would be easy to forget in one of them. Trimming in the getters would also work, but the field would keep the padded text and the work would repeat on every read. The two setters share one small private helper so that they cannot drift apart. I leave the other strings alone: a description may be laid out deliberately, and nothing suggests that they are used to tell brands apart.

The helper has to let null through, because calling Trim on it would throw where assignment works today. Null goes on being stored as null, so whatever the getters do with an unset value is untouched. Trim without arguments removes all Unicode white space, which covers tabs, line breaks and the full-width space that a Chinese input method produces. I do not collapse runs inside the text, since "Alpha  Beta" may be spelled that way on purpose, and I do not change letter case.

One effect reaches callers: a row already saved with padding now loads trimmed, and the clean value is written back when that brand is next saved. Until then the stored row still has its padding, so a duplicate check done in SQL may still miss a leading space there; whether old rows need a clean-up has to be checked separately. Tests should pin down "  Alpha " reading as "Alpha", a code wrapped in full-width spaces reading without them, inner spacing surviving, a blank name reading as "", and null being accepted by both setters without an exception.

@@ -52,6 +52,19 @@
             };
         }
 
+        /// <summary>
+        /// Strips white space from both ends, full-width spaces included, and leaves the spacing
+        /// inside the text alone. Null stays null, so an unset value remains unset.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         public int Brand_ID
         {
             get { return _Brand_ID; }
@@ -68,7 +81,12 @@
                 }
                 return _Brand_Name;
             }
-            set { _Brand_Name = value; }
+            set
+            {
+                // Brands are told apart by name, so spaces around it must not make
+                // the same name look like a different one.
+                _Brand_Name = TrimEnds(value);
+            }
         }
 
         public string Input_Code
@@ -81,7 +99,12 @@
                 }
                 return _Input_Code;
             }
-            set { _Input_Code = value; }
+            set
+            {
+                // The code is matched as typed, so spaces around it would only
+                // keep it from being found.
+                _Input_Code = TrimEnds(value);
+            }
         }
 
         public string Brand_Logo
